The engine is handed a folder of voice models, but it offers no way to find out what is in it. Speaking and sample rate lookup both need a voice id and an exact version number, so a caller has to track these itself or take apart model file names that only the engine should understand. Let callers ask the engine which voices are installed. They should get each voice id with its version, in a predictable order and in a form the existing calls accept as is. Unrelated or oddly named files must not appear, and an empty or missing folder means no voices. Existing calls keep working unchanged.

The engine turns a voice id and a version into a model file in two places, `speak` and `get_sample_rate`. Both glue together the id, `_v`, the version number and `.model`, then combine the result with `path`. That translation only runs one way. Given an id and a version I can reach a file, but given a folder of files nothing tells me which pairs would work.

Callers already hold the id and the version as separate values and pass them to both methods, and the folder they give the engine is a voice cache. Anyone who wants to know what that cache can speak has to list the files and undo the naming rule themselves. If the rule ever moves, that copy goes wrong without any warning. The knowledge belongs here, so the listing does too.

I want the answer in exactly the shape the existing methods take: a voice id as a string and a version as an int. A `KeyValuePair<string, int>` per model does that without a new public type, and it compiles on older language versions where tuples might not. The only import it needs is `System.Collections.Generic`. A plain list of file names would be less code, but it would hand the parsing straight back to the caller.

Since the naming rule is about to be read as well as written, I don't want a third and fourth spelling of it. The extension and the version marker become constants, and one small helper, `get_model_filename`, builds the name. `speak` and `get_sample_rate` both use it with the same arguments as before. For id `en_GB_voice_2` and version 3 they get `en_GB_voice_2_v3.model` today, and the helper gives the same string, so the path that reaches the native calls is identical.

Reading a name back has one trap. The marker `_v` can also occur inside the id. In `en_GB_voice_2_v3` the first `_v` sits at index 5, the start of `_voice`, and splitting there would give the id `en_GB` and a version text of `oice_2_v3`. The version is always appended last, so the search has to run from the end. That finds index 13, which yields `en_GB_voice_2` and 3. An index of 0 means there is no id at all, so a file called `_v3.model` is rejected along with names that have no marker.

The second trap is a number that parses but doesn't survive the trip back. `en_GB_voice_2_v03.model` parses to version 3, yet passing 3 to `speak` makes it look for `en_GB_voice_2_v3.model`, which is a different file. Listing that voice would promise something the engine can't open. So after parsing I rebuild the name with `get_model_filename` and accept the file only if it equals the one found on disk. Leading zeros drop out that way, and so does an extension in a different case. `NumberStyles.None` turns away signs and spaces even before that comparison.

The exact comparison is a little strict on a file system that ignores case, where `en_GB_voice_2_v3.MODEL` could still be opened. I prefer leaving out such a file to listing one that fails elsewhere, because the promise is that every returned pair names a file spelled the way the engine spells it. The listing says nothing about whether the model inside is intact or may be used on this machine. Finding that out would mean calling into the native library for every file, which is too much for a simple question about what is there.

Directory listings come back in no guaranteed order, so I sort by id with an ordinal comparison and then by version as a number. With versions 10 and 9 of the same voice, sorting by file name would put 10 first, while comparing the ints puts 9 first. That also makes picking the newest version of a voice easy: it is the last entry with that id.

A cache folder can probably be cleared while the engine is alive, and `Directory.GetFiles` throws when the folder is gone. For this question a missing folder and an empty one mean the same thing, so I check for existence first and return an empty list. Other failures, such as lacking permission to read the folder, still surface as exceptions, because reporting no voices there would be misleading.

A test can cover all of this with empty files in a temporary folder, since the listing never touches the native library. It should hold versions 9 and 10 of one voice, an id containing `_v`, a zero-padded version, a name without a version and a file with another extension, and expect only the well-formed pairs in sorted order. A second case should delete the folder after construction and expect an empty list.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Collections.Generic;
 
     namespace TonicStandard
 {
@@ -13,6 +14,8 @@
 
         public class MelmeDexEngine
         {
+        private const string version_marker = "_v";
+        private const string model_extension = ".model";
         private int stopNow = 0;
         bool currently_speaking = false;
         /// <summary>
@@ -57,7 +60,7 @@
             stopNow = 0;
             currently_speaking = true;
                     String stripped_text = RemoveDiacritics(text);
-            string modelfile = voice_model_base_filename + "_v" + version.ToString() + ".model";
+            string modelfile = get_model_filename(voice_model_base_filename, version);
 
             string filepath = System.IO.Path.Combine(path, modelfile);
             debugp("Starting speak_paragraph_to_cb...");
@@ -85,7 +88,7 @@
         public int get_sample_rate(string voice_base_id, int version)
         {
             int sample_rate = 16000;
-            string modelfile = voice_base_id + "_v" + version.ToString() + ".model";
+            string modelfile = get_model_filename(voice_base_id, version);
             int voice_version = get_voice_version(System.IO.Path.Combine(path, modelfile));
             if (voice_version == 8)
             {
@@ -97,6 +100,60 @@
                 debugp("Voice version not 8 - use default rate - 16000");
             }
             return sample_rate;
+        }
+
+        /// <summary>
+        /// Lists the voice models that are present in the voice folder
+        /// </summary>
+        /// <returns>One entry per model file, ordered by voice id and then by version. Key is the voice id and Value is the version, as expected by speak and get_sample_rate. Empty if there are no models</returns>
+        public List<KeyValuePair<string, int>> get_installed_voices()
+        {
+            List<KeyValuePair<string, int>> voices = new List<KeyValuePair<string, int>>();
+            if (!Directory.Exists(path))
+            {
+                return voices;
+            }
+            foreach (string filepath in Directory.GetFiles(path, "*" + model_extension))
+            {
+                string voice_base_id;
+                int version;
+                if (parse_model_filename(System.IO.Path.GetFileName(filepath), out voice_base_id, out version))
+                {
+                    voices.Add(new KeyValuePair<string, int>(voice_base_id, version));
+                }
+            }
+            voices.Sort((a, b) =>
+            {
+                int order = String.CompareOrdinal(a.Key, b.Key);
+                return order != 0 ? order : a.Value.CompareTo(b.Value);
+            });
+            return voices;
+        }
+
+        private string get_model_filename(string voice_base_id, int version)
+        {
+            return voice_base_id + version_marker + version.ToString() + model_extension;
+        }
+
+        private bool parse_model_filename(string filename, out string voice_base_id, out int version)
+        {
+            voice_base_id = "";
+            version = 0;
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            //The voice id may contain the marker itself, the version always comes last
+            int marker_index = name.LastIndexOf(version_marker, StringComparison.Ordinal);
+            if (marker_index <= 0)
+            {
+                return false;
+            }
+            voice_base_id = name.Substring(0, marker_index);
+            string version_text = name.Substring(marker_index + version_marker.Length);
+            if (!int.TryParse(version_text, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return false;
+            }
+            //Names such as "_v02" parse, but speak would look for "_v2" and not find the file
+            return get_model_filename(voice_base_id, version) == filename;
         }
         /// <summary>
         /// Returns status of speaking
